When native sync of a folder stalls or fails, nothing shows which step was involved. Fetching contact pages and starting, fetching and clearing a folder's initial data all run silently, so a slow server, a refused request, a cancelled sync and an unreadable reply look alike from the outside. Please make these four calls leave a diagnostic trail: which step ran, for which folder or folder state, from which position, how long it took and how it ended. Reply contents must stay out of the trail, and callers must get the same results and exceptions as today.

The four calls that move a folder through native sync have the same shape today. They build a client, await a request, and then either deserialize the reply or discard it. None of them records anything. If GetInitFolderCache takes forty seconds, or the third contact page fails, the only evidence is whatever the caller does with the exception, and a request that merely takes long leaves no evidence at all.

The cause is that the useful context exists only as locals in these methods. The folder id, watermark and page size go into the request body, and the offset goes into the query string. An exception that comes out of the request or out of JsonConvert probably does not name all of them. The method is therefore the last place where the step and its arguments are known together, and the trail has to be written there.

I limit the work to contact paging and the start, fetch and clear calls for initial data. These are the steps that probably run repeatedly or in sequence for one folder, so the question "where did it stop?" is hardest to answer for them. Tracing every request of the application would belong in QuabeRiaApiClient, but at that level the watermark is just part of a compressed body.

For the output I use System.Diagnostics.Trace under the category NativeSync. ServiceFactory creates the service with a plain `new NativeSyncService()`, so a logger required by the constructor would break it, and an optional one would stay unset until that factory changed too. Trace needs no wiring, and a host can attach whatever listener it prefers. One condition is that Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration.

The request part goes into one helper, TraceFolderRequest, rather than four copies of a stopwatch and catch blocks. It takes a factory instead of a running task, so the start message is written before the request begins, and an exception thrown while the request is being started is still recorded. The factory returns Task<string>, which fits because the replies are already passed to JsonConvert as strings.

Each call builds one step text and uses it for all of its messages. For a contact page with folder F1, watermark W7 and page size 100, that text is `getcontacts folder=F1 watermark=W7 pageSize=100`. Today this request produces no output. With the new lines it produces one message ending in `started` and, if a 5120-character reply arrives after 340 ms, another ending in `reply of 5120 characters after 340 ms`. A start message with no outcome after it points to a request that is still pending.

The watermark is worth writing out because it shows whether paging advances. Two consecutive pages with the same watermark suggest that the caller is looping, and no duration would reveal that. A null watermark is written as `null`, while an empty one leaves nothing after the equals sign, so the two cases stay distinguishable. The value is probably an opaque position marker and not contact data, but that deserves a quick check.

Failures need more than one message, because they call for different reactions. A RequestFailedException carries a code, so the trail includes it: a 500 after 80 ms reads `failed with code 500 after 80 ms`. Any other exception is recorded by its type name. In every case the helper rethrows with a bare `throw`, so the caller receives the same exception object, and no failure is wrapped or translated here.

Cancellation gets its own branch, since a user leaving the screen is not a fault. An OperationCanceledException alone is not proof of that, because HTTP stacks commonly raise the same type on a timeout. The branch therefore also requires `cancelToken.IsCancellationRequested`. If the token was not cancelled, the exception falls through to the general branch and appears as a failure with its type name, which is what somebody investigating a timeout needs to see.

Receiving a reply and understanding it are separate events, so deserialization gets a second small helper, ReadFolderReply. Suppose GetInitFolderCache is called with state S and offset 200, and the server answers with an empty string. JsonConvert returns null for that, and today the caller gets null without any explanation. With the new lines the caller still gets null, but the trail shows a reply of 0 characters followed by `reply holds no data` for `getInitFolderCache state=S skip=200`.

A null reply behaves differently. JsonConvert throws ArgumentNullException for it now, and it must keep doing so, because turning it into an empty result would hide a fault. The request message says `no reply` in that case, and the reading step then records `reply could not be read, ArgumentNullException` before the exception continues to the caller. Malformed JSON takes the same path with the JSON library's own exception type.

I deliberately leave exception messages and reply text out of the trail. The replies hold contact data, and the JSON library can quote the offending value in its message, so writing that message would put personal details in a log. Type name, code, length and duration are enough to locate the failing step, and the full exception still reaches the caller.

The clear call discards its reply, so it uses only the request helper. One limit remains: the start call knows a folder id, while fetch and clear know a folder state id, so no single message contains both. The start reply probably carries the state id, but which member holds it has to be checked, so I do not write it out. The order of the messages should be enough to connect them when one folder is prepared at a time.

A test should attach its own TraceListener, run each of the four calls against a stubbed endpoint, and check for a start message and exactly one request outcome. It should cover a normal reply, an empty one, malformed JSON, a RequestFailedException with its code, and cancellation with and without a cancelled token. It should also assert that results and exceptions match today's and that no reply text appears in the messages. Trace listeners are global to the process, so these tests should not run in parallel with others that write to Trace.

@@ -4,9 +4,12 @@
  * native sync on or off and drives a per-folder initial-data cache through start, paged fetch and
  * clear calls. No call passes a token. The update check and the proceed call turn a 403 reply into
  * InsufficientRightsException through MapForbidden, while other failures pass through unchanged.
+ * Contact paging and the start, fetch and clear calls for initial data write their progress,
+ * duration and outcome to System.Diagnostics.Trace, never the content of a reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +34,9 @@
         private const string NativeSyncHasUpdates = "nativesync/hasupdates";
         private const string NativeSyncProceed = "nativesync/proceed";
 
+        // Category of every trace message written here, so that listeners can filter on it.
+        private const string TraceCategory = "NativeSync";
+
         /// <summary>
         /// Body for watermark-paged sync requests, also sent by the contacts and mail POST sync
         /// calls.
@@ -64,10 +70,16 @@
                 FolderId = folderId
             };
 
+            // The watermark is traced as well, because it shows whether paging moves forward.
+            var step = $"getcontacts folder={folderId} watermark={watermark ?? "null"} pageSize={pageSize}";
+
             // The arguments go in the compressed body instead of the path.
-            var response = await client.CompressedRequestThrowable(request, cancelToken);
-
-            return JsonConvert.DeserializeObject<DiffFolderContactResult>(response);
+            var response = await TraceFolderRequest(
+                step,
+                () => client.CompressedRequestThrowable(request, cancelToken),
+                cancelToken);
+
+            return ReadFolderReply<DiffFolderContactResult>(step, response);
         }
 
         public async Task<Stream> GetContactPhoto(CancellationToken cancelToken, string folderId, string contactId)
@@ -117,9 +129,13 @@
 
             var client = new QuabeRiaApiClient(path);
 
-            var resonse = await client.RequestThrowable(null, cancelToken);
-
-            return JsonConvert.DeserializeObject<StartPreparingInitalDataResponse>(resonse);
+            var step = $"startInitFolder folder={folderId}";
+            var response = await TraceFolderRequest(
+                step,
+                () => client.RequestThrowable(null, cancelToken),
+                cancelToken);
+
+            return ReadFolderReply<StartPreparingInitalDataResponse>(step, response);
         }
 
         public async Task<FolderInitialData> GetInitFolderCache(
@@ -133,9 +149,13 @@
 
             var client = new QuabeRiaApiClient(path);
 
-            var resonse = await client.RequestThrowable(null, cancelToken);
-
-            return JsonConvert.DeserializeObject<FolderInitialData>(resonse);
+            var step = $"getInitFolderCache state={folderStateGuid} skip={offset}";
+            var response = await TraceFolderRequest(
+                step,
+                () => client.RequestThrowable(null, cancelToken),
+                cancelToken);
+
+            return ReadFolderReply<FolderInitialData>(step, response);
         }
 
         public async Task CleanInitFolderCache(
@@ -147,7 +167,10 @@
             var client = new QuabeRiaApiClient(path);
 
             // The reply is discarded.
-            await client.RequestThrowable(null, cancelToken);
+            await TraceFolderRequest(
+                $"clearNativeSyncFolderCache state={folderStateGuid}",
+                () => client.RequestThrowable(null, cancelToken),
+                cancelToken);
         }
 
         /// <summary>
@@ -186,5 +209,65 @@
                 throw new InsufficientRightsException(e.reason, e);
             }
         }
+
+        /// <summary>
+        /// Runs one request of a folder's sync and traces its start, duration and outcome. The
+        /// reply and every exception reach the caller unchanged.
+        /// </summary>
+        private static async Task<string> TraceFolderRequest(
+            string step,
+            Func<Task<string>> request,
+            CancellationToken cancelToken)
+        {
+            TraceStep(step, "started");
+            var elapsed = Stopwatch.StartNew();
+            try
+            {
+                var response = await request();
+                var size = response == null ? "no reply" : $"reply of {response.Length} characters";
+                TraceStep(step, $"{size} after {elapsed.ElapsedMilliseconds} ms");
+                return response;
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // Without a cancelled token this may be a timeout, which is traced as a failure.
+                TraceStep(step, $"cancelled after {elapsed.ElapsedMilliseconds} ms");
+                throw;
+            }
+            catch (RequestFailedException e)
+            {
+                TraceStep(step, $"failed with code {e.code} after {elapsed.ElapsedMilliseconds} ms");
+                throw;
+            }
+            catch (Exception e)
+            {
+                TraceStep(step, $"failed with {e.GetType().Name} after {elapsed.ElapsedMilliseconds} ms");
+                throw;
+            }
+        }
+
+        private static T ReadFolderReply<T>(string step, string response)
+        {
+            try
+            {
+                var result = JsonConvert.DeserializeObject<T>(response);
+                if (result == null)
+                {
+                    TraceStep(step, "reply holds no data");
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                // Only the type is traced, since the message can quote contact data from the reply.
+                TraceStep(step, $"reply could not be read, {e.GetType().Name}");
+                throw;
+            }
+        }
+
+        private static void TraceStep(string step, string outcome)
+        {
+            Trace.WriteLine($"{step}: {outcome}", TraceCategory);
+        }
     }
 }
